While someone fills in a filing rule, the dialog gives no account of what the rule as a whole says. The single-line description appears only in the rules list, after OK, and there it is cut short when it is long. Show that same description inside the rule dialog, in full, and keep it current as any field changes. It must describe exactly what OK would store, including a blank name keeping the old one. Nothing may be stored before OK, Cancel must still leave the rule alone, and the list's own text stays as it is.

The rules list describes each rule in one line: a mark for on or off, the name, a colon and whatever Summary returns. That line is the only place where a rule is put into words, and it is drawn with TextTrimming set to CharacterEllipsis, so a long one loses its end. The dialog where the rule is actually written shows separate inputs and nothing that joins them. The player has to press OK, read the list and open the rule again if it says something unexpected.

The gap matters because OnOk does more than copy text across. A blank name leaves the existing name alone, an unselected source or destination leaves the stored folder alone, and a type index of 0 or lower becomes an empty type. Each of these is sensible, but none is announced on screen. A description that follows the inputs makes these outcomes visible before the player commits to them.

The main design question is how to obtain the text without touching the rule. Summary works on a FilingRule, while the values being typed live in controls until OK. I could compose a sentence from the controls directly, but then two wordings would have to be kept in step, and the fallbacks in OnOk would have to be repeated. I prefer to write the controls into a rule by the same code OK uses and ask that rule for its Summary.

So the body of OnOk becomes WriteTo, which takes the rule to fill, and OnOk calls it with _rule. The description calls it with a throwaway copy. Whatever OK would store is then what the player reads, by construction. If someone later changes how an input is stored, the description follows without further work, which is the main reason for choosing this over a parallel formatter.

The throwaway has to be made afresh from _rule each time. Keeping one scratch rule for the life of the dialog looks cheaper but gives a wrong answer. Suppose the rule is called Scripts, and the player types Notes and then clears the box. A lasting scratch rule would have taken the name Notes and, since a blank name changes nothing, would go on saying Notes, while OK would keep Scripts. A fresh copy says Scripts, which is right.

EditAsync already makes such a copy by serialising and deserialising, so I move that into CopyOf and use it in both places. The edit path behaves as before: the dialog gets a separate object, and the stored rule is replaced only after confirmation. One round trip per keystroke on an object this small should not be noticeable, and it avoids listing the rule's properties by hand, where a forgotten one would quietly go missing. The name and Summary are joined in LineFor for the same reason, so the list and the dialog cannot drift apart in wording.

For an enabled rule named Scripts, the list today shows "[x] Scripts: " followed by the summary, and it shows exactly that afterwards, because only the part after the mark moves into LineFor. In the dialog, clearing the name box today changes nothing else on screen, and OK silently keeps Scripts. With the new line, the description still starts with "Scripts: " while the box is empty, so the player sees that the old name survives. Typing Textures makes it start with "Textures: " at once, while _rule is still called Scripts until OK.

The type box is the second case worth following. If its selection sits at index 0, WriteTo stores an empty type, and at index 1 it stores the Description of the first entry in _types. Those results are the same as now. What changes is that picking an entry refreshes the description straight away, and the type presumably appears in the Summary text in some form. I have not confirmed how much of a rule Summary mentions, so I promise only the list's description and not a full inventory of the inputs.

To notice changes I listen to PropertyChanged on all ten inputs and react only to the text, selected index and checked properties. One handler covers three kinds of control, and the filter matters because focus and layout raise the same event. The subscriptions go at the end of the constructor, when every control that WriteTo reads has been assigned; attaching them earlier would risk reading a null control while the initial values are being set. One direct call then fills the line before the dialog is shown.

Half-typed input is the edge I thought about most, above all a regular expression that is not finished yet. WriteTo stores the pattern trimmed and unchecked, just as OnOk does today, so a malformed pattern can already reach a stored rule and be summarised by the list. Summary probably only quotes the pattern and does not compile it, but that should be checked, since it now runs on every keystroke. I leave OK enabled throughout: deciding which rules are complete is a separate matter, and refusing some would change what players can save today.

The text wraps and is not trimmed, since being readable in full is the point, and it sits below the last input as the outcome of everything above. A long description can take more than one line, so the dialog may grow slightly while someone types. The filing code in the main window passes a list, a save callback, the panels and the types to the rules dialog, and that constructor keeps its shape, so nothing there needs to change. The opening comment of the file should mention the description.

A test should pin the agreement between description and result: set the inputs, read the line, confirm, and compare it with LineFor on the stored rule. The blank name after typing something else deserves its own case, as does an unselected folder, which must keep the old one. A last case changes several inputs and cancels, then checks that the rule handed to the dialog still has its original values. Together these cover the two promises that matter, that the line tells the truth and that reading it costs nothing.

@@ -2,7 +2,8 @@
  * Lets the player manage an ordered list of filing rules, edit one rule at a time, and review what
  * the rules would move before anything happens. FilingRulesDialog changes the caller's rule list
  * in place and calls the save callback after each change. A new or edited rule goes through
- * FilingRuleDialog, and edits are only kept if that dialog is confirmed. Its OK button is labelled
+ * FilingRuleDialog, which describes the rule in words while it is being filled in, and edits are
+ * only kept if that dialog is confirmed. The OK button of FilingRulesDialog is labelled
  * Preview and is only enabled while some rule is on. FilingPreviewDialog lists the computed moves,
  * what was skipped and which rules could not run, and can only be confirmed when there is
  * something to move.
@@ -82,7 +83,7 @@
         {
             _list.Items.Add(new TextBlock
             {
-                Text = $"{(r.Enabled ? "[x]" : "[ ]")} {r.Name}: {r.Summary()}",
+                Text = $"{(r.Enabled ? "[x]" : "[ ]")} {FilingRuleDialog.LineFor(r)}",
                 Foreground = r.Enabled ? Nc.DialogText : Note,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
@@ -127,10 +128,9 @@
     {
         if (Selected < 0) return;
         int i = Selected;
-        // Serialising and then deserialising gives the dialog a separate copy to edit. The stored
-        // rule is only replaced after OK, so Cancel leaves it unchanged.
-        FilingRule copy = JsonSerializer.Deserialize<FilingRule>(
-            JsonSerializer.Serialize(_rules[i]))!;
+        // The dialog gets a separate copy to edit. The stored rule is only replaced after OK, so
+        // Cancel leaves it unchanged.
+        FilingRule copy = FilingRuleDialog.CopyOf(_rules[i]);
         if (!await new FilingRuleDialog(copy, _panels, _types).ShowAsync(this)) return;
         _rules[i] = copy;
         _save();
@@ -180,6 +180,8 @@
     readonly TextBox _name, _pattern, _creator, _desc, _sub;
     readonly ComboBox _source, _dest, _applies, _type;
     readonly CheckBox _below;
+    /// <summary>The rule in words, as OK would store it right now.</summary>
+    readonly TextBlock _summary;
     readonly List<(string Id, string Path)> _places;
     readonly IReadOnlyList<(string Name, string Description)> _types;
 
@@ -229,27 +231,67 @@
         AddLabel("In a folder there called (empty: straight in; [creator], [type], [year] and [month] fill in):");
         _sub = Add(new TextBox { Text = rule.Subfolder });
 
+        AddLabel("The rule as filled in:");
+        _summary = Add(new TextBlock { Foreground = Nc.DialogText, TextWrapping = TextWrapping.Wrap });
+        // Hooked up only now, because ShowSummary reads every one of these controls.
+        foreach (Control input in new Control[]
+        {
+            _name, _source, _below, _applies, _pattern, _creator, _type, _desc, _dest, _sub
+        })
+        {
+            input.PropertyChanged += (_, e) =>
+            {
+                // Focus and layout raise this event too; only a changed value matters here.
+                if (e.Property == TextBox.TextProperty
+                    || e.Property == ComboBox.SelectedIndexProperty
+                    || e.Property == CheckBox.IsCheckedProperty)
+                    ShowSummary();
+            };
+        }
+        ShowSummary();
+
         AddButtons();
         Opened += (_, _) => _name.Focus();
     }
 
-    protected override void OnOk()
+    /// <summary>A rule in words: its name and what it does.</summary>
+    internal static string LineFor(FilingRule rule) => $"{rule.Name}: {rule.Summary()}";
+
+    /// <summary>A separate rule with the same settings, made by serialising and deserialising.</summary>
+    internal static FilingRule CopyOf(FilingRule rule) =>
+        JsonSerializer.Deserialize<FilingRule>(JsonSerializer.Serialize(rule))!;
+
+    /// <summary>
+    /// Describes what OK would store. The copy is made from _rule every time, so a name that was
+    /// typed and then cleared again falls back to the rule's own name, as it does on OK.
+    /// </summary>
+    void ShowSummary()
+    {
+        FilingRule draft = CopyOf(_rule);
+        WriteTo(draft);
+        _summary.Text = LineFor(draft);
+    }
+
+    protected override void OnOk() => WriteTo(_rule);
+
+    /// <summary>Writes what the dialog holds into the given rule.</summary>
+    void WriteTo(FilingRule rule)
     {
         var name = (_name.Text ?? "").Trim();
         // A blank name keeps the rule's existing name.
-        if (name.Length > 0) _rule.Name = name;
+        if (name.Length > 0) rule.Name = name;
         // With no place selected, the source or destination stays as it was.
-        if (_source.SelectedIndex >= 0) (_rule.Source, _rule.SourcePath) = _places[_source.SelectedIndex];
-        if (_dest.SelectedIndex >= 0) (_rule.Dest, _rule.DestPath) = _places[_dest.SelectedIndex];
-        _rule.IncludeSubfolders = _below.IsChecked == true;
+        if (_source.SelectedIndex >= 0) (rule.Source, rule.SourcePath) = _places[_source.SelectedIndex];
+        if (_dest.SelectedIndex >= 0) (rule.Dest, rule.DestPath) = _places[_dest.SelectedIndex];
+        rule.IncludeSubfolders = _below.IsChecked == true;
         // An empty selection (-1) is stored as 0, the first choice, Items.
-        _rule.Applies = (FileWhat)Math.Max(0, _applies.SelectedIndex);
-        _rule.NamePattern = (_pattern.Text ?? "").Trim();
-        _rule.Creator = (_creator.Text ?? "").Trim();
+        rule.Applies = (FileWhat)Math.Max(0, _applies.SelectedIndex);
+        rule.NamePattern = (_pattern.Text ?? "").Trim();
+        rule.Creator = (_creator.Text ?? "").Trim();
         // Index 0 is "Any", stored as an empty type.
-        _rule.Type = _type.SelectedIndex <= 0 ? "" : _types[_type.SelectedIndex - 1].Description;
-        _rule.DescContains = (_desc.Text ?? "").Trim();
-        _rule.Subfolder = (_sub.Text ?? "").Trim();
+        rule.Type = _type.SelectedIndex <= 0 ? "" : _types[_type.SelectedIndex - 1].Description;
+        rule.DescContains = (_desc.Text ?? "").Trim();
+        rule.Subfolder = (_sub.Text ?? "").Trim();
     }
 }
 
